The contact-editing window works out the same things in several roundabout ways. The Remove button has its own walk over the selected rows, although the controller can already report the selected emails. Typing an email scans the whole contact list for a result that never affects whether Add is enabled. Some row positions are turned into text and parsed back. Please simplify this so the selection is read in one place and each enable flag is a plain condition. Nothing the window or its presenter observes should change: same emails, same order, same button states.

The selected emails are gathered twice. RemoveClicked builds a list by draining a copy of the selection index set, taking the lowest index each time, and GetSelectedContacts builds the same list by walking the live set with IndexGreaterThan. Both read the contact from Contacts at each index and add its Email. Anyone who changes how a selected row becomes an email has to find both loops, and nothing in either one points at the other.

The loop in RemoveClicked is also the harder one to justify. Because it empties the set as it goes, it first has to copy it, and it does that twice: MutableCopy makes one set and the NSMutableIndexSet constructor makes another from it. Only the outer one is disposed at the end. The index then goes through ToString and nuint.Parse, and through ToString and uint.Parse again for the Remove call. None of that is needed to read a set in ascending order.

So RemoveClicked should keep its check that somebody is subscribed and then pass the result of GetSelectedContacts to the event. That method returns a List<string>, which is the type the handler is given today. It never modifies SelectedContacts, so the reason for taking a copy disappears along with the copy.

Take a selection of {1, 3} where row 1 holds ann@example.org and row 3 holds bob@example.org. Today the loop takes index 1, removes it, adds ann@example.org, then takes index 3 and adds bob@example.org. Through GetSelectedContacts, FirstIndex is 1, IndexGreaterThan(1) is 3, and IndexGreaterThan(3) is NSRange.NotFound, which stops the walk. The handler gets the same two strings in the same order.

An empty selection needs a moment's care, because the Remove handler is currently called with an empty list rather than skipped. That has to survive, and it does: GetSelectedContacts returns an empty list in that case, and RemoveClicked still raises the event with it. I want the comment there to keep saying so, since a later reader could easily be tempted to add an early return.

GetSelectedContacts itself carries some leftovers. It creates an empty NSString called strEmail, never uses it, and disposes it after the loop. It also wraps the walk in a Count check. For an empty index set FirstIndex is already NSRange.NotFound, which is exactly the value the loop stops on, so the guard repeats what the loop condition says. A single for loop with the start, the stop and the step on its header expresses the whole traversal, and an empty selection still never touches Contacts.

I considered going the other way and moving the draining loop into a shared helper that both methods call. That would keep the copying and the text round trips alive for no gain. The non-destructive walk is the better survivor, and it already sits behind a public method with the right return type, so there is no need for a further member on the class.

The Email setter is the clearest case of logic that does nothing. For a non-empty value it scans Contacts, sets contained when some row has that email, and then sets EnableAdd to true in both branches. With ann@example.org already in the list, contained becomes true and Add is enabled; with carol@example.org, which is not in the list, contained stays false and Add is enabled as well. The flag depends only on whether the value is empty.

One could guess that the contained branch was meant to disable Add for a known address. I don't want to act on that guess here. The comment above the block states that any non-empty value enables Add, and the code agrees with it, so turning the flag off for duplicates would be a new behaviour and a separate decision. Assigning the negated String.IsNullOrEmpty result matches both the comment and today's outcome: an empty string gives false, and both addresses above give true.

Dropping the scan has one side benefit worth stating plainly. The setter runs this block on every assignment, so the work grows with the number of contacts while contributing nothing to the answer. I make no claim that this is noticeable in practice; the reason to remove it is that a reader has to work through two nested conditions to learn that they do not matter.

The SelectedContacts setter has two smaller instances of the same habit. It parses FirstIndex back out of its own text to get a nuint, although GetSelectedContacts assigns FirstIndex to a nuint directly, so the types already fit. For a single selected row 2 the parse yields 2 and so does the direct assignment. Its closing if and else on value.Count just copy a comparison into EnableRemove, so the comparison can be assigned: a count of 0 gives false, and 1 or more gives true.

RemoveContact is worth tidying in the same pass, because its matching is obscured by the lifetime of a temporary. It creates strEmail for each row and must dispose it in both the matching and the non-matching branch. Scoping the temporary to the comparison with a using block leaves one disposal and lets the else branch go. The match is kept in a local, and the removal, the assignment to Contacts and the break follow only when it is true.

It is tempting to create strEmail once before that loop. I would rather not, because the conversion from pEmail would then happen even when there are no contacts, and a null argument that passes quietly through an empty list today would probably start throwing. Keeping it inside the loop preserves that. I also keep the comparison as Email.Equals on an NSString instead of switching to managed strings, so what counts as equal cannot shift. With rows ann, bob, bob and a request to remove bob, the match is at position 1, that row goes, and the loop stops, leaving the second bob in place as now.

A test for this should pin the observable results rather than the loops: the Remove event receives emails in row order for a gapped selection such as {1, 3}, it receives an empty list when nothing is selected, and the selection is unchanged afterwards. For the flags, an empty email disables Add while both a listed and an unlisted address enable it, and Remove follows whether the selection count is above zero. For RemoveContact, a duplicated address should lose only its first row, and an unknown one should leave the list alone.

@@ -99,23 +99,9 @@
         {
             if (this.removeSelectedContactsClicked != null)
             {
-                // Works on a copy because the loop empties the set as it goes, and the bound
-                // selection must stay intact.
-                NSMutableIndexSet SelectedContacts = new NSMutableIndexSet((NSMutableIndexSet)this.SelectedContacts.MutableCopy());
-                List<string> SelectedEmail = new List<string>();
-                // Each pass takes the lowest index and removes it, so emails come out in row
-                // order; for selection {1, 3} the list holds row 1's email, then row 3's. An empty
-                // selection still sends an empty list.
-                while (SelectedContacts.Count > 0)
-                {
-                    nuint nsuindex = nuint.Parse(SelectedContacts.FirstIndex.ToString());
-                    EditYourContactsContactViewModel objViewModel = Contacts.GetItem<EditYourContactsContactViewModel>(nsuindex);
-                    SelectedContacts.Remove(uint.Parse(nsuindex.ToString()));
-                    SelectedEmail.Add(objViewModel.Email);
-                }
-                // No rows are removed here; the handler only receives the emails.
-                this.removeSelectedContactsClicked(SelectedEmail);
-                SelectedContacts.SafeDispose();
+                // No rows are removed here; the handler only receives the emails, in row order. An
+                // empty selection still sends an empty list.
+                this.removeSelectedContactsClicked(this.GetSelectedContacts());
             }
         }
         #endregion
@@ -148,17 +134,16 @@
             for (nuint count = 0; count < arrContacts.Count; count++)
             {
                 EditYourContactsContactViewModel objContact = arrContacts.GetItem<EditYourContactsContactViewModel>(count);
-                NSString strEmail = new NSString(pEmail);
-                if (objContact.Email.Equals(strEmail))
+                bool matches;
+                using (NSString strEmail = new NSString(pEmail))
+                {
+                    matches = objContact.Email.Equals(strEmail);
+                }
+                if (matches)
                 {
                     arrContacts.RemoveObject((nint)count);
                     this.Contacts = arrContacts;
-                    strEmail.Dispose();
                     break;
-                }
-                else
-                {
-                    strEmail.Dispose();
                 }
             }
             arrContacts.Dispose();
@@ -188,19 +173,15 @@
         public List<string> GetSelectedContacts()
         {
             List<string> arrSelected = new List<string>();
-            if (this.SelectedContacts.Count > 0)
-            {
-                // Walks the selected indexes in ascending order with IndexGreaterThan until it
-                // returns NSRange.NotFound; an empty selection returns an empty list without
-                // reading Contacts.
-                nuint nsuindex = this.SelectedContacts.FirstIndex;
-                NSString strEmail = new NSString();
-                while (nsuindex != (nuint)NSRange.NotFound)
-                {
-                    arrSelected.Add(this.Contacts.GetItem<EditYourContactsContactViewModel>(nsuindex).Email);
-                    nsuindex = this.SelectedContacts.IndexGreaterThan(nsuindex);
-                }
-                strEmail.Dispose();
+            // Walks the selected indexes in ascending order without changing the selection, so
+            // emails come out in row order; for selection {1, 3} the list holds row 1's email, then
+            // row 3's. FirstIndex of an empty selection is already NSRange.NotFound, which returns
+            // an empty list without reading Contacts.
+            for (nuint nsuindex = this.SelectedContacts.FirstIndex;
+                 nsuindex != (nuint)NSRange.NotFound;
+                 nsuindex = this.SelectedContacts.IndexGreaterThan(nsuindex))
+            {
+                arrSelected.Add(this.Contacts.GetItem<EditYourContactsContactViewModel>(nsuindex).Email);
             }
             return arrSelected;
         }
@@ -258,28 +239,7 @@
                 }
                 // Runs on every assignment, even of the same instance: a null or empty email
                 // disables Add, and any non-empty value enables it.
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.EnableAdd = false;
-                }
-                else
-                {
-                    bool contained = false;
-                    for (nuint i = 0; i < this.Contacts.Count; i++)
-                        if (this.Contacts.GetItem<EditYourContactsContactViewModel>(i).Email.Equals(value))
-                        {
-                            contained = true;
-                            break;
-                        }
-                    if (contained)
-                    {
-                        this.EnableAdd = true;
-                    }
-                    else
-                    {
-                        this.EnableAdd = true;
-                    }
-                }
+                this.EnableAdd = !String.IsNullOrEmpty(value);
             }
         }
 
@@ -358,17 +318,14 @@
                 // recomputes EnableAdd.
                 if (this._arrSelectedContacts.Count == 1 && this.KnightRider.Status != GUIKnightRiderType.Off)
                 {  
-                    nuint nsuindex = nuint.Parse(this._arrSelectedContacts.FirstIndex.ToString());
+                    nuint nsuindex = this._arrSelectedContacts.FirstIndex;
                     EditYourContactsContactViewModel objContact = this.Contacts.GetItem<EditYourContactsContactViewModel>(nsuindex);
 
                     this.Email = new NSString(objContact.Email.ToString());
                     this.Name = new NSString(objContact.Name.ToString());
                 }
                 // Remove is enabled whenever at least one row is selected.
-                if (value.Count > 0)
-                    this.EnableRemove = true;
-                else
-                    this.EnableRemove = false;
+                this.EnableRemove = value.Count > 0;
             }
         }
 
